Quest pages in the NPC dialog draw their text from the top of the right-hand column with no regard for the buttons at its foot. A quest with a longish description, several objectives and a few rewards runs on underneath Accept, Complete quest and Back, so the player can't read what they are agreeing to. Objectives and rewards should always stay clear of the buttons, and when they don't all fit the player should be able to step through the rest and see how much there is. Quests that already fit should look as they do now.

DrawQuest keeps a running y that starts at r.Y and grows with everything it draws: the title, the body paragraph, the Objectives section, the Rewards section. Nothing in it ever compares y with r.Bottom. Layout, meanwhile, pins the buttons at right.Bottom - bh with bh equal to ui.Px(52). The two methods share a column but know nothing of each other, so any quest with enough content writes straight through the button row.

Some figures make it concrete. Suppose scale 1, a column 500 high, and line heights of 36 for the title, 24 for body text and 18 for small text; these are assumed numbers, not ones read from the fonts. The buttons then start 448 below the column top. A six-line description, four objectives and three rewards put the second reward at about 433.6 and the third at about 461.6. The second is cut by the buttons' top edge and the third sits wholly behind them.

The simplest answer would be to shrink the spacing or the font, but that only moves the limit by a line or two. A scrolling area is the natural alternative, yet it needs clipping and wheel or drag input, and nothing in the drawing calls used here offers either. ScrollList has a fixed RowHeight, which suits menu rows and not a wrapped paragraph. Splitting the page into parts needs only what this screen already uses: text calls, height arithmetic and one more Button.

So I separate deciding what a quest page contains from drawing it. QuestBlocks produces an ordered list of small pieces: the body paragraph, section headings, bullet lines and the gap after the objectives. Each carries its height including the space beneath it, using the same amounts that y advances by today: 14 after the paragraph, 12 after a heading, 4 after a bullet, and the 10 before Rewards. The texts, fallbacks, colours and order carry over unchanged.

The paragraph is the one piece whose height currently comes back from ui.Paragraph at draw time. I need it before drawing, so I count the wrapped lines and multiply by the body line height and 1.15, the same factor that is passed to Paragraph. That should match what Paragraph returns, apart perhaps from rounding. It is worth a look on screen at a fractional UI scale, since a mismatch would shift the Objectives heading slightly.

QuestParts then packs the pieces into the room between the title and the buttons: the column height less the title line, its 8 of spacing, the 52 of button and a further 10 of air. A piece that doesn't fit opens a new part. A heading is measured together with the piece after it, so Rewards is never left alone at the bottom with its first line on the next part. A gap that would land at the top of a part is dropped, because it has nothing to separate.

With the same assumed figures the room is 500 - 36 - 8 - 52 - 10, which is 394. The paragraph takes 179.6, the Objectives heading brings it to 209.6, four objectives to 321.6 and the gap to 331.6. The Rewards heading with its first line needs 58 more, giving 389.6, so both stay. The second reward would reach 417.6, so it and the third move to a second part. The player sees one reward, then the other two, and none of it behind a button.

A quest that fits comes out as one part and looks as it does today. The button arithmetic agrees as well: in a column 640 wide the present code gives half = 315 and puts Back 325 from the left on an offer. With two button slots the new width is (640 - 10) / 2, again 315, and Back lands in the same place. Only when Confirm and the new button both show do three buttons share the row, at 206 each. On a progress page Confirm is hidden, so two halves are enough.

The new button reads "More (1/2)" and goes round, so the last part leads back to the first. That saves a separate control for going backwards, and the count tells the player that something remains. I keep Back as it is: its handler calls Show(Page.Main), and giving it a second meaning on later parts would make leaving a quest harder to predict. Confirm stays available on every part; being made to page to the end before accepting would be a new rule, and nobody needs it.

Visibility has to be decided in Layout, not Show, because the number of parts depends on the scale and the column size, which Show isn't given. Show resets to the first part and hides the button, and Layout brings it back when there is more than one part. That relies on Layout running before the screen is drawn, probably every frame; it needs confirming in the base class. DrawQuest clamps the part index itself, so a stale index still can't reach past the end.

Focus needs care. If the window grows while a player is on the second part, the quest may suddenly fit, and the button they were using disappears. Layout therefore moves focus to Confirm, or to Back when Confirm is hidden, at the moment the button goes from shown to hidden. The part index is clamped in the same place, so the view falls back to the only part that is left.

One limit remains. The description is a single piece, so a paragraph taller than the whole room would still overrun on its own. Splitting inside it would mean working with the individual wrapped lines, which this class only counts so far. Quest descriptions are probably short enough for that not to arise, and objectives and rewards then start on a fresh part, so they stay clear either way.

Computing the parts in both Layout and DrawQuest repeats a little wrapping, but I prefer that to holding the result in a field. The objective counts come from the character's ActiveQuests and can change while the page is open, and a fresh list always shows current numbers. MenuFlow only pushes the screen, checks whether it is on top and forwards ChooseIndex, and none of those signatures or meanings move, so it needs no change.

A test should pin the packing. A short quest gives one part holding every piece in today's order. A long one gives several, where no part with more than one piece exceeds the room, no heading ends a part while a line follows it, and the parts joined together lose nothing but a dropped gap. By hand I would check an offer, a progress page and a completion page with long reward lists, then resize the window on the second part and make sure the keyboard focus still lands on something.

@@ -2,7 +2,8 @@
  * Shows an NPC conversation built from a server dialog packet: a main page lists quests grouped by
  * state, an optional shop entry and a farewell, and picking a quest switches to an offer, progress
  * or completion page beside a rendered portrait. Refresh rebuilds the list and returns to the main
- * page, Show sets which widgets are visible and focused for each page, and Confirm sends accept or
+ * page, Show sets which widgets are visible and focused for each page, Layout adds a More button
+ * when a quest page needs several parts, and Confirm sends accept or
  * turn-in requests through the client for the quest last chosen. Each Update re-renders the
  * portrait and closes the screen once the NPC can't be interpolated or is out of range.
  */
@@ -36,6 +37,12 @@
     /// </summary>
     private sealed record Option(string Label, Kind Kind, string QuestId);
 
+    private enum BlockKind { Body, Heading, Bullet, Gap }
+    /// <summary>
+    /// One piece of a quest page that is never split; Height includes the space below it.
+    /// </summary>
+    private sealed record Block(BlockKind Kind, string Text, Color Color, float Height);
+
     /// <summary>
     /// Compared squared against dx²+dz² in Update, so height is ignored; an NPC 4 units east and 5
     /// north gives 41 &gt; 36 and ends the dialog.
@@ -45,7 +52,12 @@
     private readonly GameClient _client;
     private StcNpcDialogPacket _dlg;
     private readonly ScrollList<Option> _options = new() { EmptyText = "", RowHeight = 52, RowGap = 6 };
-    private readonly Button _confirm, _back;
+    private readonly Button _confirm, _more, _back;
+    /// <summary>
+    /// Which part of a long quest page is showing, from 0, and how many there were at the last
+    /// Layout.
+    /// </summary>
+    private int _part, _parts = 1;
 
     private Page _page;
     private QuestDef? _quest;
@@ -75,6 +87,7 @@
         W.Add(_options);
         // Show rewrites this label per page; Back returns to the main page rather than closing.
         _confirm = W.Add(new Button("Accept", Confirm, ButtonStyle.Primary));
+        _more = W.Add(new Button("More", () => _part = (_part + 1) % _parts));
         _back = W.Add(new Button("Back", () => Show(Page.Main)));
         // Runs after the buttons are created because Show, called at its end, sets their
         // visibility and focus.
@@ -150,6 +163,9 @@
         _options.Visible = p == Page.Main;
         _confirm.Visible = p == Page.Offer || p == Page.Complete;
         _back.Visible = p != Page.Main;
+        // Every page opens on its first part; Layout shows More again if there are others.
+        _part = 0;
+        _more.Visible = false;
         _confirm.Text = p == Page.Complete ? "Complete quest" : "Accept";
         // Focus goes to the list on Main, to Confirm on Offer and Complete, and to Back on
         // Progress where Confirm is hidden.
@@ -226,14 +242,29 @@
         // visible at once.
         _options.Bounds = new Rectangle(right.X, gy, right.Width, right.Bottom - gy);
 
+        _parts = _page != Page.Main && _quest is not null ? QuestParts(ui, _quest, right).Count : 1;
+        _part = Math.Min(_part, _parts - 1);
+        // More may hold the focus when a resize makes everything fit, so move it before hiding.
+        if (_more.Visible && _parts == 1) W.Focus(_confirm.Visible ? _confirm : _back);
+        _more.Visible = _parts > 1;
+        _more.Text = $"More ({_part + 1}/{_parts})";
+
+        // Half-width buttons, or thirds when all three are showing.
         int by = right.Bottom - bh;
-        int half = (right.Width - gap) / 2;
+        int n = _confirm.Visible && _more.Visible ? 3 : 2;
+        int bw = (right.Width - gap * (n - 1)) / n;
+        int bx = right.X;
         if (_confirm.Visible)
         {
-            _confirm.Bounds = new Rectangle(right.X, by, half, bh);
-            _back.Bounds = new Rectangle(right.X + half + gap, by, half, bh);
-        }
-        else _back.Bounds = new Rectangle(right.X, by, half, bh);
+            _confirm.Bounds = new Rectangle(bx, by, bw, bh);
+            bx += bw + gap;
+        }
+        if (_more.Visible)
+        {
+            _more.Bounds = new Rectangle(bx, by, bw, bh);
+            bx += bw + gap;
+        }
+        _back.Bounds = new Rectangle(bx, by, bw, bh);
     }
 
     protected override void DrawBack(UiContext ui)
@@ -263,6 +294,56 @@
         ui.Text(UiFonts.Title, q.Name, new Vector2(r.X, y), UiTheme.Gold);
         y += UiFonts.Title.LineHeight(ui.Scale) + ui.Px(8);
 
+        var parts = QuestParts(ui, q, r);
+        foreach (var b in parts[Math.Min(_part, parts.Count - 1)])
+        {
+            var at = new Vector2(r.X, y);
+            switch (b.Kind)
+            {
+                case BlockKind.Body: ui.Paragraph(UiFonts.Body, b.Text, at, r.Width, b.Color, 1.15f); break;
+                case BlockKind.Heading: Section(ui, b.Text, r.X, (int)y, r.Width); break;
+                case BlockKind.Bullet:
+                    ui.Text(UiFonts.Body, "•  " + b.Text, new Vector2(r.X + ui.Px(6), y), b.Color);
+                    break;
+            }
+            y += b.Height;
+        }
+    }
+
+    /// <summary>Packs the quest page into parts that fit between the title and the buttons.</summary>
+    private List<List<Block>> QuestParts(UiContext ui, QuestDef q, Rectangle r)
+    {
+        // Title line and its spacing above; button row and some air below, as in Layout.
+        float room = r.Height - UiFonts.Title.LineHeight(ui.Scale) - ui.Px(8) - ui.Px(52) - ui.Px(10);
+        var blocks = QuestBlocks(ui, q, r.Width);
+        var parts = new List<List<Block>> { new List<Block>() };
+        float used = 0;
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            var b = blocks[i];
+            // A heading moves on together with the line after it.
+            float need = b.Height;
+            if (b.Kind == BlockKind.Heading && i + 1 < blocks.Count) need += blocks[i + 1].Height;
+            if (used > 0 && used + need > room)
+            {
+                parts.Add(new List<Block>());
+                used = 0;
+            }
+            // A gap separates nothing at the top of a part.
+            if (b.Kind == BlockKind.Gap && used == 0) continue;
+            parts[^1].Add(b);
+            used += b.Height;
+        }
+        return parts;
+    }
+
+    /// <summary>Everything under the quest title, top to bottom, for the current page.</summary>
+    private List<Block> QuestBlocks(UiContext ui, QuestDef q, int width)
+    {
+        var blocks = new List<Block>();
+        float head = UiFonts.Small.LineHeight(ui.Scale) + ui.Px(12);
+        float line = UiFonts.Body.LineHeight(ui.Scale) + ui.Px(4);
+
         // Empty progress or completion text falls back to a generic line; the Offer page uses the
         // description as is.
         string body = _page switch
@@ -271,14 +352,14 @@
             Page.Progress => q.ProgressText.Length > 0 ? q.ProgressText : "Come back when it's done.",
             _ => q.CompleteText.Length > 0 ? q.CompleteText : "Well done.",
         };
-        y += ui.Paragraph(UiFonts.Body, body, new Vector2(r.X, y), r.Width, UiTheme.Text, 1.15f)
-             + ui.Px(14);
+        float bodyHeight = UiFonts.Body.Wrap(body, width, ui.Scale).Count
+                         * UiFonts.Body.LineHeight(ui.Scale) * 1.15f;
+        blocks.Add(new Block(BlockKind.Body, body, UiTheme.Text, bodyHeight + ui.Px(14)));
 
         // The Complete page skips objectives and shows only rewards.
         if (_page != Page.Complete)
         {
-            Section(ui, "Objectives", r.X, (int)y, r.Width);
-            y += UiFonts.Small.LineHeight(ui.Scale) + ui.Px(12);
+            blocks.Add(new Block(BlockKind.Heading, "Objectives", UiTheme.Text, head));
             // Null when there is no character or the quest isn't active, in which case counts are
             // omitted and no line turns gold.
             var prog = _client.Character?.ActiveQuests.Find(a => a.QuestId == q.Id);
@@ -289,16 +370,13 @@
                 // missing key counts as 0.
                 int have = prog is not null && prog.ObjectiveProgress.TryGetValue(i.ToString(), out var v) ? v : 0;
                 string mark = prog is null ? "" : $"  ({have}/{o.Count})";
-                ui.Text(UiFonts.Body, "•  " + o.Describe() + mark,
-                        new Vector2(r.X + ui.Px(6), y),
-                        prog is not null && have >= o.Count ? UiTheme.Gold : UiTheme.Text);
-                y += UiFonts.Body.LineHeight(ui.Scale) + ui.Px(4);
+                blocks.Add(new Block(BlockKind.Bullet, o.Describe() + mark,
+                        prog is not null && have >= o.Count ? UiTheme.Gold : UiTheme.Text, line));
             }
-            y += ui.Px(10);
-        }
-
-        Section(ui, "Rewards", r.X, (int)y, r.Width);
-        y += UiFonts.Small.LineHeight(ui.Scale) + ui.Px(12);
+            blocks.Add(new Block(BlockKind.Gap, "", UiTheme.Text, ui.Px(10)));
+        }
+
+        blocks.Add(new Block(BlockKind.Heading, "Rewards", UiTheme.Text, head));
         var rewards = new List<(string Text, Color C)>();
         if (q.XpReward > 0) rewards.Add(($"{q.XpReward} experience", new Color(190, 150, 255)));
         if (q.GoldReward > 0) rewards.Add(($"{q.GoldReward} gold", UiTheme.Gold));
@@ -308,10 +386,8 @@
             if (Items.Get(r2.ItemId) is { } it)
                 rewards.Add((r2.Count > 1 ? $"{it.DisplayName} x{r2.Count}" : it.DisplayName, ItemColors.For(it.Rarity)));
         foreach (var (text, c) in rewards)
-        {
-            ui.Text(UiFonts.Body, "•  " + text, new Vector2(r.X + ui.Px(6), y), c);
-            y += UiFonts.Body.LineHeight(ui.Scale) + ui.Px(4);
-        }
+            blocks.Add(new Block(BlockKind.Bullet, text, c, line));
+        return blocks;
     }
 
     private static void DrawOption(UiContext ui, Option o, Rectangle row, bool selected, bool hovered)
